When two parameter classes claim the same protocol, the resulting error names the protocol and the short name of the class that was registered first. It never says which class was turned away, where either class lives, or that the two may only differ in how they spell the protocol. Whoever adds a protocol has to hunt for the other half of the clash. The error should identify both classes well enough to find them, mention a spelling difference, and suggest what to check. The comments on the parameter base class and the prototype table should state the rule too.

The factory keeps one prototype per protocol name, and when a second one turns up for a name that is already taken it throws an InvalidOperationException. That refusal is right and I leave it alone. What is weak is the text: it consists of the protocol name and existing.GetType().Name, and nothing else. The object that caused the failure, p, is at hand in the same loop but never makes it into the message.

This matters because the class named is not necessarily the one at fault. The first one wins, and which one is first depends on the order in which the prototypes arrive. If someone writes a new class and it happens to arrive first, the message names the new class and keeps quiet about the old one. If it arrives second, the message names the old class, and the developer has to guess that the new one is involved. Either way half of the clash is missing.

The way classes get exported makes a clash easy to cause. InstanceParameters carries InheritedExport, so a concrete subclass becomes a prototype without any attribute of its own. That also holds for a class derived from another concrete subclass. InstanceModbusParameters is a public, unsealed subclass, so somebody could extend it, inherit its DefiningProtocol and unknowingly register a second prototype for the same protocol. Nothing in the base class comment warns of this, so I add a sentence there and state the uniqueness rule on DefiningProtocol.

Casing is the second trap. The prototype table is keyed case-insensitively, as the comment on m_Prototypes says, so 'Modbus' and 'MODBUS' collide. The present message prints only the spelling of the later class. Anyone who searches the source for that exact spelling finds one class and may conclude that there is no duplicate. The new text adds the earlier spelling, but only when the two really differ under an ordinal comparison, so the usual case does not get longer for nothing.

Take a prototype InstanceModbusParameters whose protocol is named 'Modbus', followed by a derived class InstanceModbusTcpParameters that inherits that protocol; the derived class is only an example. Today the result is "Protocol 'Modbus' is already registered for 'InstanceModbusParameters'". With the new lines the sentence starts the same way, gives the full type name and assembly of the first class, goes on to say that the derived class, with its own full name and assembly, cannot be registered for it too, and closes with the advice about derived classes.

Now let the second class be unrelated and name its protocol 'MODBUS'. Today the message reads "Protocol 'MODBUS' is already registered for 'InstanceModbusParameters'", with no trace of the other spelling. The new one inserts "as 'Modbus' (casing is ignored)" after the first class and its assembly, then names the second class, and ends by saying that each exported class needs a protocol name of its own.

I choose the closing advice from the relation between the two types, because the remedies differ. Equal types mean that one class was exported twice, so the thing to check is an extra export attribute or an assembly that sits in the catalog more than once. When one derives from the other, the derived class needs its own protocol or has to be kept out with PartNotDiscoverable. I test assignability in both directions, since the derived class may well arrive first. The equality test has to come before that, because a type is assignable from itself and would otherwise get the wrong advice.

I considered simply appending p.GetType().Name to the existing string. That would fix the most obvious gap, but two classes with the same short name in different namespaces would still read as one, and the casing trap would stay hidden. I also considered gathering every clash and reporting them together. That would change when the constructor fails, and the need here is a clearer text, not a different flow. So the throw stays where it is, with the same exception type, and only its argument now comes from a private helper.

Reading existing.DefiningProtocol.Name in the helper is safe as long as the property keeps returning the same protocol, because that object was stored under a name taken from it. Successful registration does not touch the new code at all, so the view that asks the factory for parameters through Create gets what it gets today. Code that compares the old message word for word would notice the longer text; I consider that unlikely, but it is worth a quick search.

A test can pass small fake subclasses straight to the constructor, since it takes a plain sequence. It should pin down that both full type names appear whichever comes first, that the earlier spelling appears only when casing differs, and that each of the three relations yields its own advice. It should also confirm that the exception is still an InvalidOperationException and that two different protocols register without complaint.

@@ -17,11 +17,17 @@
 /// Each concrete subclass declares which protocol it belongs to via
 /// DefiningProtocol so the InstanceModel can store at most one parameter
 /// object per protocol.
+/// Concrete subclasses are exported without an attribute of their own. This includes a class
+/// derived from another concrete subclass, which then needs a DefiningProtocol of its own too.
 /// </summary>
 [InheritedExport]
 public abstract class InstanceParameters : PropertyChangedNotifierBase, IRalrovoSerializable
 {
-    /// <summary>The protocol these parameters apply to (identified by its Name).</summary>
+    /// <summary>
+    /// The protocol these parameters apply to (identified by its Name).
+    /// No two exported subclasses may use the same name, and names that differ only in casing
+    /// count as the same. InstanceParametersFactory refuses the second class and names both.
+    /// </summary>
     public abstract Protocol DefiningProtocol { get; }
 
     public abstract string DefaultName { get; }
@@ -45,6 +51,7 @@
 {
     /// <summary>
     /// Keyed case-insensitively, whereas InstanceModel uses default (case-sensitive) string keys.
+    /// Prototypes whose protocol names differ only in casing therefore collide here.
     /// </summary>
     private readonly Dictionary<string, InstanceParameters> m_Prototypes;
         private Dictionary<DeployPlatform, Protocol> m_PlatformsToProtocol;
@@ -71,8 +78,7 @@
             if (m_Prototypes.TryGetValue(protocolName, out InstanceParameters existing))
             {
                 throw new InvalidOperationException(
-                    $"Protocol '{protocolName}' is already registered for " +
-                    $"'{existing.GetType().Name}'");
+                    DescribeConflict(protocolName, existing, p));
             }
             m_Prototypes[protocolName] = p;
         }
@@ -87,6 +93,50 @@
             }
         };
     }
+
+    /// <summary>
+    /// Builds the message for two prototypes that claim the same protocol. It names both classes,
+    /// because which of them came first depends only on the order of the imports.
+    /// </summary>
+    private static string DescribeConflict(
+        string protocolName,
+        InstanceParameters existing,
+        InstanceParameters rejected)
+    {
+        Type existingType = existing.GetType();
+        Type rejectedType = rejected.GetType();
+        string existingName = existing.DefiningProtocol.Name;
+
+        // The lookup ignores casing, so the two classes may spell the protocol differently.
+        string spelling = string.Equals(existingName, protocolName, StringComparison.Ordinal)
+            ? string.Empty
+            : $" as '{existingName}' (casing is ignored)";
+
+        string hint;
+        if (existingType == rejectedType)
+        {
+            hint = "The class is exported twice; check for an extra export attribute or an " +
+                "assembly that is in the catalog more than once.";
+        }
+        else if (existingType.IsAssignableFrom(rejectedType) ||
+            rejectedType.IsAssignableFrom(existingType))
+        {
+            hint = "One class derives from the other and both are exported; give the derived " +
+                "class its own DefiningProtocol or mark it with PartNotDiscoverable.";
+        }
+        else
+        {
+            hint = "Each exported class needs a protocol name of its own.";
+        }
+
+        return
+            $"Protocol '{protocolName}' is already registered for " +
+            $"{DescribeType(existingType)}{spelling}, so " +
+            $"{DescribeType(rejectedType)} cannot be registered for it too. {hint}";
+    }
+
+    private static string DescribeType(Type type) =>
+        $"'{type.FullName}' in assembly '{type.Assembly.GetName().Name}'";
 
     /// <summary>Creates a fresh parameter object for an explicit protocol, or null if none is registered.</summary>
     public InstanceParameters Create(Protocol protocol) =>
